The Mermaid source box always starts with a flowchart snippet, and it keeps showing that snippet whatever diagram type is picked. If someone chooses 时序图 or ER图, they must replace the whole source by hand before anything sensible can be drawn. Picking a type should load a matching starter snippet. It must never overwrite source the user has already typed.

The card offers six diagram types in `_typeSelect`: 流程图, 架构图, 功能图, 用例图, 时序图 and ER图. Below it, the "Mermaid 源码" box is built once from a fixed literal, "flowchart TD\n  A[开始] --> B[处理]\n  B --> C[结束]". Nothing connects the two controls. The type dropdown is only read when the confirm button is clicked, to build the status text. So choosing 时序图 leaves a `flowchart TD` body in the source box, which does not match the chosen type. The user is left to recall the right Mermaid header, such as `sequenceDiagram` or `erDiagram`, without any hint.

I want one starter snippet per dropdown entry, kept in a static array in the same order as the items. I also need a reference to the source box, which means keeping the result of `Ui.MonospaceInput` in a local instead of passing it straight into `FieldRowVertical`. That helper takes a placeholder text and a height, so it probably returns the text box itself, and then `.Text` can be read and set directly. This is the one assumption to confirm. I keep the flowchart snippet exactly as it is now as the first entry, so the box starts with the same text as today. The first snippet also feeds `MonospaceInput`, so the default and the template cannot drift apart. I considered checking the source against the type in the "快速测试" handler instead. That would only report the mismatch after the fact, and the user would still have to write the header by hand.

The important rule is that user text is never thrown away. The `SelectionChanged` handler replaces the source only when the box still holds exactly the last template loaded, or is blank. After the check, it records the new template as the last one, whether or not it replaced anything. For example: switching from 流程图 to 时序图 with the box untouched now loads "sequenceDiagram\n  用户->>系统: 请求\n  系统-->>用户: 响应". Today it would leave the flowchart text. If the user has edited the flowchart body and then switches to ER图, the box keeps their edit in both the old and the new behaviour. If they clear the box and switch again, the new type's snippet appears.

The handler is attached after `SelectedIndex = 0` has already been set, so it does not fire during construction, and the initial text stays as it is now. An index outside the array, such as -1 when nothing is selected, is ignored. The confirm and quick-test handlers, the status text and the fallback to 流程图 all stay as they are. This is purely an editing aid in the view.

A test should check these cases:
- Switching to each of the six entries on an untouched box produces that entry's snippet.
- An edited box survives any switch.
- A whitespace-only box gets refilled.
- The array length stays equal to the number of dropdown items, so the indices line up.

@@ -13,6 +13,17 @@
     {
         private readonly ComboBox _typeSelect;
         private readonly TextBlock _status;
+
+        // Starter Mermaid snippets, in the same order as the _typeSelect items.
+        private static readonly string[] Templates =
+        {
+            "flowchart TD\n  A[开始] --> B[处理]\n  B --> C[结束]",
+            "flowchart LR\n  UI[前端] --> API[服务]\n  API --> DB[(数据库)]",
+            "flowchart TD\n  R[系统] --> F1[功能一]\n  R --> F2[功能二]",
+            "flowchart LR\n  U((用户)) --> UC1([登录])\n  U --> UC2([查询])",
+            "sequenceDiagram\n  用户->>系统: 请求\n  系统-->>用户: 响应",
+            "erDiagram\n  USER ||--o{ ORDER : places",
+        };
 
         public FlowchartPanel()
         {
@@ -33,8 +44,22 @@
             _typeSelect.SelectedIndex = 0;
             col.Children.Add(Ui.FieldRowVertical("流程图类型", _typeSelect));
             col.Children.Add(Ui.FieldRowVertical("图题", Ui.FieldInput("例如 用户登录流程")));
-            col.Children.Add(Ui.FieldRowVertical("Mermaid 源码", Ui.MonospaceInput(
-                "flowchart TD\n  A[开始] --> B[处理]\n  B --> C[结束]", 160)));
+            var sourceInput = Ui.MonospaceInput(Templates[0], 160);
+            col.Children.Add(Ui.FieldRowVertical("Mermaid 源码", sourceInput));
+
+            // Loads the selected type's starter snippet, but only while the user has not edited
+            // the previously loaded snippet (or has cleared the box).
+            var lastTemplate = Templates[0];
+            _typeSelect.SelectionChanged += (s, e) =>
+            {
+                var idx = _typeSelect.SelectedIndex;
+                if (idx < 0 || idx >= Templates.Length) return;
+                if (sourceInput.Text == lastTemplate || string.IsNullOrWhiteSpace(sourceInput.Text))
+                {
+                    sourceInput.Text = Templates[idx];
+                }
+                lastTemplate = Templates[idx];
+            };
 
             var okBtn = Ui.PrimaryButton("确定插入 Word", block: true);
             okBtn.Click += (s, e) =>
